Calling Play again before the previous animation has finished leaves the gesture broken. The first run's tweens keep driving the same scale, rotation and colour as the new run. When the first run ends, it hides the object partway through the second one. This happens whenever two gestures come in quick succession.

A repeated Play should cleanly restart the animation from its reset state, and only the run still playing should hide the object when it ends. Destroying the object mid-animation should also leave no tween running against it.

Each call to Play builds a fresh DOTween sequence and forgets it once started. Reset snaps the object back to its start state: it activates the object, sets the gesture and effect scales to zero, sets their colours to transparent white, sets the gesture to the given angle and the effect to an identity rotation. Five tweens then go into the new sequence at time zero, and the sequence calls Deactivate on completion. Nothing refers to the sequence after sequence.Play(). Nothing can stop it either.

That holds up as long as each animation runs to the end before the next Play. GestureView calls _good.Play(angle) and _bad.Play(angle) each time a gesture is judged, and quick gestures can easily arrive inside one animation's length. Then two sequences run at once on the same transforms and sprites. Both scale tweens write localScale every frame, both rotation tweens write the effect's rotation, and both colour tweens write the same colour. The one updated last in a frame wins, so the sprites jump between two animations at different points.

The worse symptom is the completion callback. Take the example from the Play comment: a 0.3 s scale and a 0.5 s rotation make a 0.5 s sequence. If Play is called at t=0 and again at t=0.3, the first sequence completes at t=0.5 and runs Deactivate. The object disappears 0.2 s into a run that should last until t=0.8. The second sequence then carries on animating an inactive object and deactivates it a second time at t=0.8.

The fix is to remember the running sequence in a field and kill it at the start of Play, before Reset, so the reset state is written after the old tweens have stopped. The kill must not complete the sequence. Completing it would jump the old tweens to their end values and fire Deactivate, which would hide the object just before Reset shows it again. So the kill uses Kill(false). In the same example, the first sequence dies at t=0.3 without calling Deactivate, Reset zeroes the scales and clears the colours, and the new sequence runs alone until t=0.8. Only then is the object hidden.

Another approach would be to ignore a Play while one is running, or to queue it. Neither fits. GestureView wants each gesture to give immediate feedback at its own angle, and dropping the second call would show the wrong angle. Killing and rebuilding keeps Play exactly as it is and only adds the bookkeeping.

The field has to be cleared when the sequence ends by itself. Otherwise a later Play would try to kill a tween DOTween has already auto-killed and recycled. Deactivate therefore sets the field to null before hiding the object. The stopping helper also checks IsActive(), so a stale reference is never killed twice. It copies the field into a local and nulls the field before calling Kill, so any re-entry during the kill sees nothing to stop.

Destruction is the other interruption. If the GameObject holding the component is destroyed mid-animation, the orphaned sequence still calls Deactivate later, and gameObject.SetActive on a destroyed object throws a MissingReferenceException. Killing the sequence from OnDestroy closes that gap with the same helper. I am leaving OnDisable alone. Deactivate itself disables the object from inside the completion callback, and an external hide by a parent is probably something the next Play is meant to recover from through Reset anyway.

Callers see no change when animations do not overlap. Play keeps its signature, the tweens, durations and eases are the same, and a single uninterrupted run still ends with the object hidden exactly when the longest tween finishes. The visible differences are that an overlapping Play now restarts cleanly instead of flickering and hiding early, and destroying the object mid-run no longer throws. The header comment gets a sentence saying that a repeated Play restarts the animation. The host scene builds the component with AddComponent and fills the private fields by name, which does not involve the new field, so it needs nothing.

A test should call Play, advance DOTween by less than the sequence length, call Play again, and advance past the point where the first sequence would have ended. The object must still be active, and it must be inactive once the second sequence's full length has passed. A second test should destroy the object mid-run, step past the sequence length, and check that no exception is raised and no tween remains active.

@@ -3,7 +3,9 @@
  * and transparent white and turns the gesture sprite to the given angle. It then runs five tweens
  * side by side from time zero: the gesture grows and fades in, while the effect grows, spins to
  * 180 degrees and fades in. When the longest tween ends, the sequence deactivates the object, so
- * it stays hidden until the next Play.
+ * it stays hidden until the next Play. Calling Play while an animation is still running kills the
+ * running one without completing it and starts over from the reset state, so only the latest
+ * animation hides the object.
  */
 using System;
 using DG.Tweening;
@@ -36,8 +38,17 @@
         /// </summary>
         [SerializeField]        AnimationParams _color;
 
+        /// <summary>
+        /// The sequence started by the last Play, or null once it has finished or been stopped.
+        /// </summary>
+        Sequence                        _sequence;
+
         public void Play(float angle)
         {
+            // A Play that arrives before the previous one has finished restarts the animation; the
+            // old sequence must stop first, or its tweens keep fighting the new ones over the same
+            // sprites and its completion hides the object halfway through the new animation.
+            Stop();
             Reset(angle);
             var sequence = DOTween.Sequence();
 
@@ -51,6 +62,7 @@
             sequence.Insert(0.0F, _effect.DOColor(Color.white, _color.Duration).SetEase(_color.Ease));
 
             sequence.OnComplete(Deactivate);
+            _sequence = sequence;
             sequence.Play();
         }
 
@@ -68,9 +80,29 @@
             _effect.color = new Color(1, 1, 1, 0);
         }
 
+        void Stop()
+        {
+            if (_sequence == null)
+                return;
+
+            var sequence = _sequence;
+            _sequence = null;
+
+            // Killed without completing, so Deactivate does not run for the abandoned sequence.
+            if (sequence.IsActive())
+                sequence.Kill(false);
+        }
+
         void Deactivate()
         {
+            _sequence = null;
             gameObject.SetActive(false);
+        }
+
+        void OnDestroy()
+        {
+            // A sequence outliving this object would call Deactivate on a destroyed GameObject.
+            Stop();
         }
     }
 }
